Nullable variant items exist only as two ready-made required ones, for numbers and names. Anyone who needs an optional value, or another kind of value, that may also be an explicit null has to spell out the null candidate by hand each time. Provide one way to build a nullable variant from given flags and candidates, and keep the two existing definitions matching exactly what they match today.

RequiredNullableNum and RequiredNullableName are the same construction written twice: a variant with ItemFlags.Required, one value candidate, and NullDef.RequiredNull after it. The idea of "this value or an explicit null" is therefore only a convention repeated in field initialisers. Nothing lets a definition ask for it with other flags or other candidates, although string-or-stream items already have a factory, NewStringOrStream, that takes the flags. An optional nullable number today means calling the constructor and remembering to append the null candidate oneself, and leaving it out gives a variant that simply does not list null.

I want a static factory, NewNullable, beside the other New methods, taking the flags and a params list of candidates and adding the null candidate itself. More ready-made fields would be the alternative, but each combination of flags and value kind would need its own field, and the repetition would grow. A params list also covers a nullable item with several value kinds, and it mirrors how the constructor is already called, including in the validation code that passes its own array of defs with ItemFlags.Required.

The position of the null candidate matters. Both existing fields put it last, and I keep that: the variant probably tries candidates in order and takes its spec from the first one, so null in front could change which spec it reports. The factory copies the candidates into a new array one element longer, so an array handed in by a caller is not altered. The flags go to the variant only; the candidates stay as given, and the null candidate is always NullDef.RequiredNull. That seems right for an optional variant too, since that candidate is only of interest when a null is actually present, but whether anything downstream reads the flags of the matched candidate still has to be checked.

Taking values: NewNullable(ItemFlags.Required, NumberDef.RequiredNum) gives a variant whose Defs are NumberDef.RequiredNum at index 0 and NullDef.RequiredNull at index 1, which is exactly what the RequiredNullableNum initialiser lists now. With ItemFlags.None and the same candidate, the two entries are identical and only the variant's flags differ; at present no field offers that. Two candidates give three entries, null at index 2. An empty list gives a variant that holds null alone, which is odd but consistent, so I add no special case for it.

Both fields then go through the factory, so the null rule lives in one place; their names, type and contents stay the same. Calling a static method from a static initialiser is safe here because the factory reads no field of this class, and OptionalAny and RequiredAny are already built that way through NewAny. A test should pin the length and order of Defs for both fields, check that an optional nullable number carries ItemFlags.None and still lists null last, and confirm that a caller's array keeps its length and contents afterwards.

@@ -33,14 +33,8 @@
         /// variant itself.
         /// </summary>
         public static readonly VariantItemDef RequiredAny = NewAny(ItemFlags.Required);
-        public static readonly VariantItemDef RequiredNullableNum = new VariantItemDef(ItemFlags.Required,
-            NumberDef.RequiredNum,
-            NullDef.RequiredNull
-        );
-        public static readonly VariantItemDef RequiredNullableName = new VariantItemDef(ItemFlags.Required,
-            NameDef.RequiredName,
-            NullDef.RequiredNull
-        );
+        public static readonly VariantItemDef RequiredNullableNum = NewNullable(ItemFlags.Required, NumberDef.RequiredNum);
+        public static readonly VariantItemDef RequiredNullableName = NewNullable(ItemFlags.Required, NameDef.RequiredName);
         public static readonly VariantItemDef OptionalStringOrStream = new VariantItemDef(ItemFlags.None,
             StringDef.NewItemDef(PdfSpecDef, ItemFlags.None, null),
             new ItemRef(PdfSpecDef, PdfObjectType.Stream, ItemFlags.None, null, null)
@@ -246,6 +240,21 @@
             return new VariantItemDef(flags, null, null, null);
         }
 
+        /// <summary>
+        /// Builds a variant that matches any of the given candidates or an explicit null. The flags
+        /// apply to the variant only; the candidates keep their own.
+        /// </summary>
+        public static VariantItemDef NewNullable(ItemFlags flags, params ItemDef[] defs)
+        {
+            // The null candidate goes last, so the given candidates are tried first and the first
+            // of them still supplies the PdfSpec of the variant. The copy leaves the caller's
+            // array untouched.
+            ItemDef[] nullableDefs = new ItemDef[defs.Length + 1];
+            defs.CopyTo(nullableDefs, 0);
+            nullableDefs[defs.Length] = NullDef.RequiredNull;
+            return new VariantItemDef(flags, nullableDefs);
+        }
+
         public static VariantItemDef NewStringOrStream(PdfSpec pdfSpec, ItemFlags flags)
         {
             // Both candidates share the given spec and flags.
